Several framework tests pass for implementations that are wrong. The draw test creates its sprites in layer order, so a draw manager that ignores layers passes. The animation test advances exactly one frame per draw, so a drawable that ignores elapsed time passes. The wrap test's name promises a draw of empty text that never happens. The MP3 test never checks that disposing releases the current player. Resume, dialog and asset tests have similar blind spots. Each test should fail when its part takes such a shortcut. No existing check may be loosened.

The framework tests each exercise one part on the Android platform. Many of them are built so that a plausible wrong implementation gives exactly the same observations as a correct one. I want to go through them one by one and add the case that tells the two apart. I keep every existing assertion as it is.

The clearest case is DrawManagerDrawsEachLayerOverTheLayersBelowIt. It creates forty CTextureDrawable sprites from Enumerable.Range(0, 40) and gives sprite i layer 1000 + i. Creation order and layer order are therefore the same. A DrawManager that draws its drawables in the order they registered, never looking at the layer, paints every sprite over the ones below it and passes. I make the test a Theory over a stride. Creation index j builds sprite (j * stride) % 40, and that sprite keeps layer 1000 + i, position 8 * i and the alternating tint. Stride 1 is the present case. Stride 39 creates sprite 0 first and then 39, 38 and so on down to 1. Stride 7 is coprime to 40, so it gives a scattered permutation. The band check reads each sprite's own Position and Tint, so it does not depend on array order.

Take stride 39 with an insertion-order manager. Sprite 1 is drawn last, after sprite 2. Sprite k is sampled at 8k + 4, and sprite k − 1 starts at 8k − 8. So if the texture is wider than 12 units, the later lower-layer sprite covers the sample and the tint comparison flips. A sorting manager gives the same bands for every stride. I rewrite the comment about forty sprites on rising layers to say that the layers are created in the order the stride gives.

The resume test does InvokeSuspend and then InvokeResume with no Update between them. Suppose a manager raises FirstResumeFrame on the first Update after either a suspend or a resume. After the suspend no Update happens, and after the resume one Update raises the event, so the count is 1, which is what the test expects. I put two Updates between the suspend and the resume and require frames to still be 0. Under that wrong manager the count would already be 1 at that point. The later assertions of 1 and 2 still hold for a correct manager, because Updates after a suspend with no resume raise nothing.

The dialog theory checks the state after a Negative click but never checks whether the dialog closed. A dialog that reports Canceled but stays on screen would pass. I assert that shown.IsShowing equals negative == null. That means the Ok style, which has no negative button, is still showing, and every other style has closed. For the second dialog I keep a reference to AlertDialog.Latest before clicking Positive. Then I require both Confirmed and IsShowing false. The comment that says the first dialog "may already be closed" becomes exact: it is closed unless the style is Ok.

The asset test places its null and its repeated texture in the middle. Wavs, mp3s and fonts come after them, so the first call to LoadNext that returns false can only come after the real font load. The manager's handling of entries that need no load at the end of the whole sequence is never tested. Neither is crossing empty lists. I add a separate fact rather than bending the existing one, because changing its lists would change its AssetCount assertion. The new manager gets textures null, texture, null, texture, empty wav and mp3 lists, and fonts font, font, null. AssetCount is 7, following the existing rule that every listed entry counts. The first call loads the texture and not the font. The second call crosses the two empty lists and loads the font. After that only a repeat and a null are left, so LoadNext must return false, and keep doing so. A manager that returns true for each skipped trailing entry fails there.

For the empty arrays I pass new CAssetInfo[0]. That fits whether the constructor takes arrays or sequences, since the existing call already passes arrays. The arrays that mix null and texture infer CAssetInfo from the non-null element.

The wrap test is named for drawing empty text, but it only calls Recalculate. I draw the active scenario through DrawManager.Draw right after the empty recalculation, because the text drawable is registered on that scenario. This is the same call the draw test already uses.

I also add two wrap cases. A line that fits, "one two", must come out unbroken. That checks the "only a line over the limit" half of the name against a wrapper that breaks before every word. Then I set the text back to empty, recalculate and draw again. ShownText must be null or empty, so lines from the earlier wrap must not linger. I use string.IsNullOrEmpty because nothing in the test tells me whether empty text yields "" or null, and I do not want to pin that.

The MP3 test checks that the first player is Released after the replay and that the sound is playing. It never checks the second player. A Dispose that leaves the current MediaPlayer alive would pass. I read the player again after the second Play and assert NotSame against the first, so "replaces" really means a new object. After sound.Dispose I require that second player's State to be Released as well. I also assert that IsPlaying is false while the sound is paused. That separates pausing from a no-op SetPause.

The animation theory gives each draw exactly one FrameMs and compares frames. A drawable that steps one frame per Draw call and ignores the GameTime gives identical arrays. Inside each step I now draw once with zero elapsed time and assert that CurrentFrame has not moved, then draw with frameTime and record the frame. Under a per-call drawable, ForwardLoop starting at 1 would show 2 after the zero draw and fail at once. Under a time-based one the zero draw adds nothing to any accumulated time.

I also lengthen each run from four to six draws, so Bounce has to turn at 0 a second time. From frame 1 it goes 0, 1, 2, 1, 0, 1. ForwardLoop goes 2, 0, 1, 2, 0, 1 and BackwardLoop goes 0, 2, 1, 0, 2, 1. ToLastFrame stays at 2, ToFirstFrame stays at 0 and None stays at 1, all six times. The summary comment's "four draws" becomes "six draws" to match. The comment about one FrameMs per draw also has to mention the zero-time draws.

None of this touches names that other code could rely on. The draw test keeps its method name and only gains a parameter. Everything called is already called in the file the same way: CAssetManager's constructor, Loaded, DrawManager.Draw, CGameHarness.Get, Draw on the animated drawable, and IsShowing and Click on AlertDialog. The only additions are Assert.NotSame, which is xunit, and string.IsNullOrEmpty.

@@ -35,6 +35,11 @@
 			resumeManager.Update(new GameTime());
 			Assert.Equal(0, frames);
 			resumeManager.InvokeSuspend();
+			// Suspending alone raises nothing either, however many updates follow it before the
+			// resume; only a resume arms the event.
+			resumeManager.Update(new GameTime());
+			resumeManager.Update(new GameTime());
+			Assert.Equal(0, frames);
 			// Resuming alone raises no event; the first Update after it must raise it.
 			resumeManager.InvokeResume();
 			Assert.Equal(0, frames);
@@ -71,12 +76,17 @@
 			// TDialogStyle.Ok has no negative button (NegativeText null), so clicking Negative
 			// must leave the dialog Open; the other styles turn it Canceled.
 			Assert.Equal(negative == null ? TDialogState.Open : TDialogState.Canceled, dialog.State);
-
-			// A second dialog checks that Positive confirms, since the first may already be
-			// closed.
+			// A dialog that turned Canceled must also have closed; one left Open must still show.
+			Assert.Equal(negative == null, shown.IsShowing);
+
+			// A second dialog checks that Positive confirms, since the first is closed unless the
+			// style is Ok.
 			dialog = new CAndroidPlatform().ShowSimpleDialog("Title", "Message", style);
-			AlertDialog.Latest.Click(DialogButtonType.Positive);
+			AlertDialog confirmed = AlertDialog.Latest;
+			confirmed.Click(DialogButtonType.Positive);
 			Assert.Equal(TDialogState.Confirmed, dialog.State);
+			// Confirming closes the dialog as well.
+			Assert.False(confirmed.IsShowing);
 		}
 
 		[Fact]
@@ -117,15 +127,54 @@
 		}
 
 		[Fact]
-		public void DrawManagerDrawsEachLayerOverTheLayersBelowIt()
+		public void AssetManagerStopsAtOnceWhenOnlyNullAndRepeatedIdsRemain()
+		{
+			using (CGameHarness harness = new CGameHarness().Start())
+			{
+				CAssetInfo texture = LemonCore.LoadingScenario.Textures.Background;
+				CAssetInfo font = LemonCore.FrontEndScenario.Fonts.Large;
+				// The wav and mp3 lists are empty, and the texture and font lists both end with
+				// entries that need no load of their own.
+				CAssetManager assets = new CAssetManager(harness.Game, "Content", "", new[] { null, texture, null, texture },
+					"", new CAssetInfo[0], "", new CAssetInfo[0], "", new[] { font, font, null });
+				// Every listed entry counts: 4 + 0 + 0 + 3 = 7, though only two distinct assets
+				// exist.
+				Assert.Equal(7, assets.AssetCount);
+
+				// The first call skips the leading null and loads the texture only.
+				Assert.True(assets.LoadNext());
+				Assert.True(Loaded(() => assets.Textures[texture]));
+				Assert.False(Loaded(() => assets.Fonts[font]));
+				// The second call crosses both empty lists and loads the font.
+				Assert.True(assets.LoadNext());
+				Assert.True(Loaded(() => assets.Fonts[font]));
+				// Only a repeated font and a null are left, so there is nothing more to load and
+				// LoadNext must say so at once, and keep saying so.
+				Assert.False(assets.LoadNext());
+				Assert.False(assets.LoadNext());
+				assets.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The stride sets the order the sprites are created in: 1 creates them in layer order,
+		/// 39 creates the lowest layer and then the rest from the top down, and 7 scatters them.
+		/// Only a draw manager that sorts by layer gives the same picture for every order.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(39)]
+		[InlineData(7)]
+		public void DrawManagerDrawsEachLayerOverTheLayersBelowIt(int stride)
 		{
 			using (CGameHarness harness = new CGameHarness().Start())
 			{
 				CScenarioBase scenario = harness.ActiveScenario;
 				GraphicsDevice device = harness.Game.GraphicsDevice;
 				// Forty sprites 8 units apart in x on rising layers 1000 to 1039, with alternating
-				// tints, so each one overlaps the next.
-				CTextureDrawable[] sprites = Enumerable.Range(0, 40).Select(i => new CTextureDrawable(scenario, 1000 + i, new Vector2(8 * i, 0),
+				// tints, so each one overlaps the next; creation index j builds sprite
+				// (j * stride) % 40, so creation order differs from layer order unless stride is 1.
+				CTextureDrawable[] sprites = Enumerable.Range(0, 40).Select(j => (j * stride) % 40).Select(i => new CTextureDrawable(scenario, 1000 + i, new Vector2(8 * i, 0),
 					LemonCore.FrontEndScenario.Textures.GraphBacking) { Tint = i % 2 == 0 ? Color.Blue : Color.Red }).ToArray();
 				scenario.DrawManager.Draw(new GameTime());
 				using (RenderTarget2D target = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height))
@@ -158,8 +207,10 @@
 			{
 				CAssetInfo font = LemonCore.FrontEndScenario.Fonts.Small;
 				CWrapTextDrawable text = new CWrapTextDrawable(harness.ActiveScenario, 0, Vector2.Zero, font, "");
-				// Recalculating with empty text must not fail.
+				// Recalculating with empty text must not fail, and neither may drawing the
+				// scenario with the empty text in it.
 				text.Recalculate();
+				harness.ActiveScenario.DrawManager.Draw(new GameTime());
 
 				// The limit is the width of "one two " with its trailing space, so "one two" fits
 				// on a line and "one two three" does not.
@@ -169,6 +220,18 @@
 				// A word with no space stays whole on its own line, and the newline before "four"
 				// is kept.
 				Assert.Equal("abcdefghijklmnopqrstuvwxyz\none two\nthree\nfour", CGameHarness.Get<string>(text, "ShownText"));
+
+				// A line that fits within the limit is not broken at all.
+				text.Text = "one two";
+				text.Recalculate();
+				Assert.Equal("one two", CGameHarness.Get<string>(text, "ShownText"));
+
+				// Going back to empty text leaves none of the earlier lines to show, and drawing
+				// it still works.
+				text.Text = "";
+				text.Recalculate();
+				Assert.True(string.IsNullOrEmpty(CGameHarness.Get<string>(text, "ShownText")));
+				harness.ActiveScenario.DrawManager.Draw(new GameTime());
 				text.Dispose();
 			}
 		}
@@ -184,12 +247,19 @@
 				sound.Play();
 				Android.Media.MediaPlayer first = CGameHarness.Get<Android.Media.MediaPlayer>(sound, "MediaPlayer");
 				sound.SetPause(true);
+				// A paused sound does not report itself as playing.
+				Assert.False(sound.IsPlaying());
 				sound.Play();
 				// Pausing and playing again replaces the media player, and the player read before
 				// must be left Released.
 				Assert.Equal("Released", CGameHarness.Get<object>(first, "State").ToString());
 				Assert.True(sound.IsPlaying());
+				Android.Media.MediaPlayer second = CGameHarness.Get<Android.Media.MediaPlayer>(sound, "MediaPlayer");
+				// The replacement is a new player, not the released one.
+				Assert.NotSame(first, second);
 				sound.Dispose();
+				// Disposing the sound must release the player it still holds as well.
+				Assert.Equal("Released", CGameHarness.Get<object>(second, "State").ToString());
 			}
 		}
 
@@ -210,17 +280,17 @@
 		}
 
 		/// <summary>
-		/// Starting at frame 1 of 3, each array is the frame after each of four draws: ForwardLoop
-		/// wraps 2 to 0, BackwardLoop wraps 0 to 2, Bounce steps down to 0 then turns at each end,
-		/// the To styles go to their end frame and stay there, and None stays at 1.
+		/// Starting at frame 1 of 3, each array is the frame after each of six timed draws:
+		/// ForwardLoop wraps 2 to 0, BackwardLoop wraps 0 to 2, Bounce steps down to 0 then turns
+		/// at each end, the To styles go to their end frame and stay there, and None stays at 1.
 		/// </summary>
 		[Theory]
-		[InlineData(TAnimationStyle.ForwardLoop, new[] { 2, 0, 1, 2 })]
-		[InlineData(TAnimationStyle.BackwardLoop, new[] { 0, 2, 1, 0 })]
-		[InlineData(TAnimationStyle.ToLastFrame, new[] { 2, 2, 2, 2 })]
-		[InlineData(TAnimationStyle.ToFirstFrame, new[] { 0, 0, 0, 0 })]
-		[InlineData(TAnimationStyle.Bounce, new[] { 0, 1, 2, 1 })]
-		[InlineData(TAnimationStyle.None, new[] { 1, 1, 1, 1 })]
+		[InlineData(TAnimationStyle.ForwardLoop, new[] { 2, 0, 1, 2, 0, 1 })]
+		[InlineData(TAnimationStyle.BackwardLoop, new[] { 0, 2, 1, 0, 2, 1 })]
+		[InlineData(TAnimationStyle.ToLastFrame, new[] { 2, 2, 2, 2, 2, 2 })]
+		[InlineData(TAnimationStyle.ToFirstFrame, new[] { 0, 0, 0, 0, 0, 0 })]
+		[InlineData(TAnimationStyle.Bounce, new[] { 0, 1, 2, 1, 0, 1 })]
+		[InlineData(TAnimationStyle.None, new[] { 1, 1, 1, 1, 1, 1 })]
 		public void AnimatedDrawableStepsThroughItsFramesByStyle(TAnimationStyle style, int[] frames)
 		{
 			using (CGameHarness harness = new CGameHarness().Start())
@@ -230,12 +300,21 @@
 				Assert.Equal(3, drawable.FrameCount);
 				drawable.AnimationStyle = style;
 				drawable.CurrentFrame = 1;
-				// Each draw's elapsed time is exactly one FrameMs, so each Draw moves at most one
-				// frame.
+				// Each timed draw's elapsed time is exactly one FrameMs, so each such Draw moves at
+				// most one frame; before each one, a draw with no elapsed time must not move at
+				// all, so the frames follow time and not the number of Draw calls.
 				GameTime frameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(drawable.FrameMs));
+				GameTime noTime = new GameTime(TimeSpan.Zero, TimeSpan.Zero);
 
 				spriteBatch.Begin();
-				int[] shown = frames.Select(f => { drawable.Draw(spriteBatch, frameTime); return drawable.CurrentFrame; }).ToArray();
+				int[] shown = frames.Select(f =>
+				{
+					int before = drawable.CurrentFrame;
+					drawable.Draw(spriteBatch, noTime);
+					Assert.Equal(before, drawable.CurrentFrame);
+					drawable.Draw(spriteBatch, frameTime);
+					return drawable.CurrentFrame;
+				}).ToArray();
 				spriteBatch.End();
 				Assert.Equal(frames, shown);
 				drawable.Dispose();
